The ten energy values of a profile record are spelled out twice, and the two copies must agree. The buffer constructor repeats the same decode-and-round line ten times with hand-written word indices. The row constructor repeats the same column read ten times. The seconds trimming is also written out twice. Adding or reordering a value means touching several lists, and a wrong word pair or a misspelled column would go unnoticed. The values' order, buffer positions and column names should be defined in one place. Decoded values, rounding, exceptions and stored data must stay exactly as they are.

Both constructors of ProfileRecord fill the same ten double properties: ImWh, ExWh, ImIndVARh, ExIndVARh, ExCapVARh, ImCapVARh, ImVAh, ExVAh, GenImWh and GenExWh. The buffer constructor does this with ten nearly identical lines. Each one calls decoder.TwoUShortToFloat on a pair of words, passes the higher index first, and rounds the result to two places. The row constructor does it with ten lines of Convert.ToDouble(dr["..."]) in the same order. The same list of values is therefore written out twice, and one copy also carries twenty hand-typed word indices.

The indices follow a strict rule. The first value sits at words 6 and 7, and every later value moves two words further on. ImWh reads buf[7], buf[6], ExWh reads buf[9], buf[8], and so on up to GenExWh at buf[25], buf[24]. Nothing in the code states that rule. A reader has to check twenty numbers by eye, and one swapped pair, say buf[12], buf[13], would still compile and would quietly decode garbage. In the row constructor a misspelled column name would fail only at run time.

The seconds trimming shows the same pattern on a smaller scale. START_TIME and END_TIME each get their own if statement that subtracts the Second component. These are two copies of one rule, and they should be one helper.

I plan a single static table of the ten values in buffer order. Each entry pairs the column name with a setter that assigns the property. A constant gives the word position of the first value, which is 6. The buffer constructor then loops over the table. For entry i the low word is FirstValueWord + 2 * i, and it calls TwoUShortToFloat(buf[low + 1], buf[low]), rounds to two places, and hands the result to the setter. The row constructor walks the same table and reads dr[field.Key] through Convert.ToDouble. Order, positions and names then exist once, and both paths share them.

I considered a smaller step: a private method that takes a buffer and an offset and returns the rounded float. That would shorten each of the ten lines, but the ten property assignments and the ten offsets would still be listed by hand, and the row constructor would still carry its own copy of the names. Reflection over the property names was another option, since the column names match the property names exactly. It would tie the stored column names to the C# identifiers and make both paths depend on member lookup at run time. A plain table of name and setter pairs keeps the names explicit as stored strings and costs nothing per call beyond a delegate invocation.

The table uses KeyValuePair<string, Action<ProfileRecord, double>>, which means importing System.Collections.Generic. Action already comes from System. The lambdas assign through the public setters, so the properties keep their names and accessibility. The table is static readonly because it describes the layout, not any one record.

Behaviour has to stay identical, including the failure modes the doc comments describe. In the buffer constructor the loop reads buf[low + 1] before buf[low], as the current lines do, and walks the values in the same order. A short buffer therefore still throws IndexOutOfRangeException, at the same first missing index. With a buffer of 20 words, for example, the current code fails on buf[21] while decoding ExVAh. The loop reaches ExVAh at i = 7, where low is 20, reads buf[21] first and fails there too. In the row constructor the reads still run SerialNumber, END_TIME, START_TIME, then the ten values in the same order, then RecordIndex. A missing column still raises ArgumentException and a DBNull still raises InvalidCastException from the same column it would today. The doc comments on both constructors stay true.

Here is one worked value. If words 6 and 7 decode to 1234.5678, the current line stores Math.Round(1234.5678, 2) = 1234.57 in ImWh. In the loop, i = 0 gives low = 6, so the call is TwoUShortToFloat(buf[7], buf[6]) and the setter receives the same 1234.57. At the other end, i = 9 gives low = 24 and reads buf[25], buf[24] into GenExWh, matching the present last line. For a row whose ImWh column holds 12.5, both versions set ImWh to 12.5.

The comment above the float decoding needs updating. It still holds that the higher-index word goes first and that values are rounded to two places. I will add how a value's position maps to its words, so the example indices stay documented now that they are no longer spelled out.

For the seconds, a private static TrimSeconds helper returns the value with its Second component subtracted when that component is non-zero, and otherwise returns it unchanged. This mirrors the two if statements exactly. A START_TIME of 10:15:42 becomes 10:15:00 as before. 10:15:00 is returned as is. Fractions of a second are untouched in both versions, because AddSeconds(-Second) only removes whole seconds. The comment about CheckIfExists matching readings of one interval still applies and stays above the two assignments. The row path still does not trim, which its doc comment promises.

Nothing stored or exchanged changes. The column names are the same strings, Save still writes to GALTETOR_ProfileRecords through RecordBase, and CheckIfExists still compares SerialNumber, START_TIME and END_TIME. The public constructors keep their signatures, and every property keeps its name and type.

A test should pin down the mapping rather than the loop. A 26-word buffer with distinct known floats in each word pair should yield each property from its expected pair, with the higher index first, and rounded to two places. A 25-word buffer should still throw IndexOutOfRangeException. A DataRow built from a record's values should round-trip all ten doubles. A row missing the ExVAh column should throw ArgumentException. Times of 10:15:42 and 10:15:00 should both come out as 10:15:00 from the buffer path, and unchanged from the row path.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using ModbusFT.Common;
 using System.Reflection;
 
@@ -20,6 +21,29 @@
 		#region Fields
 
 		private bool _isDisposed;
+
+		/// <summary>
+		/// Word position in the buffer of the first value; each value takes two words.
+		/// </summary>
+		private const int FirstValueWord = 6;
+
+		/// <summary>
+		/// The ten values in buffer order, each with its column name and a setter. Both
+		/// constructors walk this table, so order, buffer positions and names are defined once.
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<ProfileRecord, double>>[] ValueFields = new KeyValuePair<string, Action<ProfileRecord, double>>[]
+		{
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ImWh", (r, v) => r.ImWh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ExWh", (r, v) => r.ExWh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ImIndVARh", (r, v) => r.ImIndVARh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ExIndVARh", (r, v) => r.ExIndVARh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ExCapVARh", (r, v) => r.ExCapVARh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ImCapVARh", (r, v) => r.ImCapVARh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ImVAh", (r, v) => r.ImVAh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("ExVAh", (r, v) => r.ExVAh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("GenImWh", (r, v) => r.GenImWh = v),
+			new KeyValuePair<string, Action<ProfileRecord, double>>("GenExWh", (r, v) => r.GenExWh = v),
+		};
 
 		#endregion
 
@@ -59,27 +83,22 @@
 				this.RecordIndex = decoder.TwoUShortToUInt(buf[4], buf[5]);
 
 				// Each float is decoded with the higher-index word passed first, the reverse of
-				// the order used for the times and the index above. The result is rounded to two
+				// the order used for the times and the index above. The value at position i of
+				// ValueFields takes words FirstValueWord + 2 * i and the one after, so ImWh reads
+				// buf[7], buf[6] and GenExWh reads buf[25], buf[24]. The result is rounded to two
 				// places, so a decoded 1234.5678 is stored as 1234.57.
-				this.ImWh = Math.Round(decoder.TwoUShortToFloat(buf[7], buf[6]), 2);
-				this.ExWh = Math.Round(decoder.TwoUShortToFloat(buf[9], buf[8]), 2);
-				this.ImIndVARh = Math.Round(decoder.TwoUShortToFloat(buf[11], buf[10]), 2);
-				this.ExIndVARh = Math.Round(decoder.TwoUShortToFloat(buf[13], buf[12]), 2);
-				this.ExCapVARh = Math.Round(decoder.TwoUShortToFloat(buf[15], buf[14]), 2);
-				this.ImCapVARh = Math.Round(decoder.TwoUShortToFloat(buf[17], buf[16]), 2);
-				this.ImVAh = Math.Round(decoder.TwoUShortToFloat(buf[19], buf[18]), 2);
-				this.ExVAh = Math.Round(decoder.TwoUShortToFloat(buf[21], buf[20]), 2);
-				this.GenImWh = Math.Round(decoder.TwoUShortToFloat(buf[23], buf[22]), 2);
-				this.GenExWh = Math.Round(decoder.TwoUShortToFloat(buf[25], buf[24]), 2);
+				for (int i = 0; i < ValueFields.Length; i++)
+				{
+					int lowWord = FirstValueWord + 2 * i;
+					ValueFields[i].Value(this, Math.Round(decoder.TwoUShortToFloat(buf[lowWord + 1], buf[lowWord]), 2));
+				}
 			}
 
 			// Drops the seconds, so 10:15:42 becomes 10:15:00. CheckIfExists compares times
 			// exactly, so readings of one interval that differ only in seconds match the same row.
 			// Fractions of a second are left as they are.
-			if (this.START_TIME.Second != 0)
-				this.START_TIME = this.START_TIME.AddSeconds(-this.START_TIME.Second);
-			if (this.END_TIME.Second != 0)
-				this.END_TIME = this.END_TIME.AddSeconds(-this.END_TIME.Second);
+			this.START_TIME = TrimSeconds(this.START_TIME);
+			this.END_TIME = TrimSeconds(this.END_TIME);
 		}
 
 		/// <summary>
@@ -92,21 +111,25 @@
 			this.SerialNumber = Convert.ToString(dr["SerialNumber"]);
 			this.END_TIME = Convert.ToDateTime(dr["END_TIME"]);
 			this.START_TIME = Convert.ToDateTime(dr["START_TIME"]);
-			this.ImWh = Convert.ToDouble(dr["ImWh"]);
-			this.ExWh = Convert.ToDouble(dr["ExWh"]);
-			this.ImIndVARh = Convert.ToDouble(dr["ImIndVARh"]);
-			this.ExIndVARh = Convert.ToDouble(dr["ExIndVARh"]);
-			this.ExCapVARh = Convert.ToDouble(dr["ExCapVARh"]);
-			this.ImCapVARh = Convert.ToDouble(dr["ImCapVARh"]);
-			this.ImVAh = Convert.ToDouble(dr["ImVAh"]);
-			this.ExVAh = Convert.ToDouble(dr["ExVAh"]);
-			this.GenImWh = Convert.ToDouble(dr["GenImWh"]);
-			this.GenExWh = Convert.ToDouble(dr["GenExWh"]);
+			foreach (KeyValuePair<string, Action<ProfileRecord, double>> field in ValueFields)
+				field.Value(this, Convert.ToDouble(dr[field.Key]));
 			this.RecordIndex = Convert.ToUInt32(dr["RecordIndex"]);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Drops the seconds of value, so 10:15:42 becomes 10:15:00. Fractions of a second are
+		/// left as they are.
+		/// </summary>
+		private static DateTime TrimSeconds(DateTime value)
+		{
+			if (value.Second != 0)
+				return value.AddSeconds(-value.Second);
+
+			return value;
+		}
+
 		/// <summary>
 		/// Returns false both for an existing duplicate and for any failure, so false alone does
 		/// not say which of the two happened.
